The skill upgrade panel assumes every level up to a skill's maxLevel has a price in the balance data. When a skill's costs table is shorter than its maxLevel, the panel indexes past the end of the table. Showing the skill then fails with an out-of-range exception, and so does the refresh that follows a successful purchase. The panel should treat unpriced levels as unavailable. It should hide the buy and cost controls once no further level is priced, never try to buy one, and show those level indicators as disabled rather than available.

The panel has one measure of "is there a next level": skill.currentLevel < skill.maxLevel. That single test decides three things in UpdateLevels and one in Upgrade. In UpdateLevels it decides whether the buy button and cost object are active, and whether the cost of the next level is read from balance.costs[skill.currentLevel] and published into the per-skill variable. In the indicator loop, skill.maxLevel marks where "available" sprites turn into "disabled" ones. In Upgrade it decides whether the same costs entry is read and charged.

The price, though, comes from a different source than the level cap. The cap is skill.maxLevel on the character skill. The price list is balance.costs on the SkillBalance entry that ShowSkill picks by index. Nothing ties the two together. If the balance table lists fewer costs than the skill has levels, balance.costs[skill.currentLevel] runs off the end, even though currentLevel < maxLevel still holds. That is the weakness I want to close. The panel's whole job is to price and sell the next level, so it has to agree with itself about which levels can be priced.

Take a concrete case: maxLevel 4 and a costs table of 100, 200, 300. With currentLevel 2, the present code shows the buy button, publishes 300 and lets the player buy. Upgrade then deducts the money, calls skill.Upgrade() and raises BUY. The trailing UpdateLevels call now sees currentLevel 3 < 4 and reads costs[3]. It throws an index-out-of-range exception after the purchase has already gone through. The next time the character shop opens that slot, ShowSkill hits the same read and the panel never finishes setting up. Its indicators are left with whatever sprites they had before.

Under the new code, the upgrade ceiling is the lower of skill.maxLevel and the number of entries in balance.costs. For the same data that ceiling is 3. At currentLevel 2 nothing changes: the button shows, 300 is published and the purchase works. After the purchase, currentLevel 3 is no longer below the ceiling. Both controls are hidden, no cost is read, and the indicator loop shows 0–2 as active and 3 as disabled. With a table of four or more costs the ceiling is maxLevel again, and every branch behaves exactly as it does today.

I put the ceiling in a small private method, and the "is a next level purchasable" test in another. All four decision points then ask the same question and cannot drift apart again. I considered another fix: clamp only the cost read, for instance by skipping the publish when currentLevel is past the table. That keeps the crash out of UpdateLevels but leaves the buy button visible with a stale or missing price. A press would then reach Upgrade, which reads the same out-of-range entry. Guarding only Upgrade has the mirror problem. Catching the exception would hide data errors and still leave the UI claiming a level is for sale. Treating unpriced levels as non-existent for buying purposes is the only option that keeps the controls, the price and the purchase consistent.

I count the costs with Enumerable.Count() from System.Linq rather than with Length or Count. balance.costs is probably an array or a list of ints, and the extension method works for either, so the panel does not depend on which one the balance class uses. That means adding the System.Linq import. The minimum is taken with Mathf.Min, which comes from UnityEngine, already imported here.

The indicator loop keeps its three tiers. Only the boundary between "available" and "disabled" moves from skill.maxLevel to the ceiling, computed once before the loop. Levels below currentLevel stay active whatever the ceiling is. If saved data already holds a skill above the priced count, its owned levels still show as active and only the buy controls disappear. The comment above the loop describes the maxLevel 4 example, so I extend it to say what happens when only three levels are priced. The comment in the cost block says the read is "skipped once the skill is maxed", which would no longer be the full story, so it gains "or no further level is priced".

In UpdateLevels the buy button and cost object currently repeat the same condition. I fold that into one local, canBuy, combining the purchasable-next-level test with upgradeable, so that upgradeable still hides both controls exactly as before. In Upgrade the outer guard becomes the same next-level test. The money check, the SaveVariable call on %MONEY%, skill.Upgrade(), the BUY and NO_MONEY events and the final UpdateLevels call all stay as they are. Upgrade does not start checking upgradeable; that is a separate behaviour and not part of this problem.

Callers are unaffected. The character shop holds these panels in a skillSlots array and the scene setup adds them as components. ShowSkill's signature, Upgrade and every public field stay the same, and nothing new is exposed. The per-index variable name built in ShowSkill and the %MONEY% variable are untouched, so saved data and localized text keys read the same.

A test should pin down the short-table case. It should use a skill with maxLevel 4 and three costs, shown at currentLevel 3, and expect no exception, both controls inactive and indicator 3 disabled. A second case should buy from currentLevel 2 with enough money and expect the money reduced by 300, the skill at level 3, BUY raised and no exception from the refresh. Finally, a regression case with four costs should confirm that indicator 3 is still available and the fourth price is still published.

@@ -5,6 +5,7 @@
  * that cost from the saved money when affordable, upgrades the skill and raises BUY, otherwise
  * raises NO_MONEY, then refreshes the display.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Balance;
@@ -55,21 +56,34 @@
         UpdateLevels();
     }
 
+    // Levels past the end of the balance costs have no price and cannot be bought, so the
+    // upgrade path stops at whichever is lower: the skill's maxLevel or the number of costs.
+    private int UpgradeLimit() {
+        return Mathf.Min(skill.maxLevel, balance.costs.Count());
+    }
+
+    private bool HasNextLevel() {
+        return skill.currentLevel < UpgradeLimit();
+    }
+
     private void UpdateLevels() {
-        buyButton.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
-        costObject.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
-        if (skill.currentLevel < skill.maxLevel) {
+        bool canBuy = HasNextLevel() && upgradeable;
+        buyButton.SetActive(canBuy);
+        costObject.SetActive(canBuy);
+        if (HasNextLevel()) {
             // costs is indexed by the current level, so this is the price of the next level;
-            // skipped once the skill is maxed.
+            // skipped once the skill is maxed or no further level is priced.
             GameVariables.Instance.SetVariable(varCost, balance.costs[skill.currentLevel]);
             costText.TextKey = varCost;
         }
-        // With currentLevel 2 and maxLevel 4, indicators 0–1 are active, 2–3 available and any
-        // beyond disabled.
+        // With currentLevel 2, maxLevel 4 and four costs, indicators 0–1 are active, 2–3
+        // available and any beyond disabled; with only three costs indicator 3 is disabled
+        // as well, since that level can never be bought.
+        int limit = UpgradeLimit();
         for (int i = 0; i < levelIndicators.Length; i++) {
             if (i < skill.currentLevel) {
                 levelIndicators[i].sprite = activeLevel;
-            } else if (i < skill.maxLevel) {
+            } else if (i < limit) {
                 levelIndicators[i].sprite = availableLevel;
             } else {
                 levelIndicators[i].sprite = disabledLevel;
@@ -78,7 +92,7 @@
     }
 
     public void Upgrade() {
-        if (skill.currentLevel < skill.maxLevel) {
+        if (HasNextLevel()) {
             int money = GameVariables.Instance.GetInt("%MONEY%");
             int cost = balance.costs[skill.currentLevel];
             if (money >= cost) {
